A room anomaly row keeps before and after values for the room, the price plan and the price, but it cannot say whether any of them really differ. Each screen has to compare the strings itself, and prices held as text make "300" and "300.00" look like an adjustment. The row should report, read-only, whether the room moved, the price plan switched or the price was adjusted, and by how much the price went up or down. Bound views must be notified when either side is written. Existing properties, IsChanged and the current notifications stay as they are.

The row carries three pairs: OldRoom and NewRoom, OldPricePlan and NewPricePlan, OldPrice and NewPrice. Each setter compares the incoming string with its own field to update _isChanged, stores it, and raises a notification under its own name. No setter ever looks at the other half of its pair. The one question these pairs exist to answer, whether something moved from one value to another, is therefore left to whoever reads the row.

For rooms and price plans that is merely repetitive, but for prices it is a trap. OldPrice and NewPrice are strings, so a plain comparison works on characters and not on amounts. With OldPrice "300" and NewPrice "300.00", a view comparing the two sees a difference where there is none. A view that wants to show the amount has to parse both strings and decide for itself what to do when one is empty or not a number.

IsChanged doesn't help, and I want to keep the two ideas well apart. The flag is driven by writes to the object: setting OldRoom on a fresh row turns it on even if NewRoom then gets the same room. What I need describes the recorded event, not the editing history. For that reason I avoid names built on "Changed" and settle on IsRoomMoved, IsPricePlanSwitched and IsPriceAdjusted, plus PriceDifference for the amount.

All four are computed on read from the existing fields. The alternative is to store the results in fields of their own and refresh them in the setters, but that creates a second copy of the truth that can go stale. It would also add state to an object that travels through a service operation, UpdateRAnomaly. Get-only properties without backing fields are the lighter choice, and the cost of comparing two short strings is negligible.

The rule for rooms and price plans is that both sides must be filled in and must differ. I considered counting an empty old side with a filled new side as a move, but a row like that states no starting point, so claiming a move would be a guess. The guest information screen creates rows with only a type code, room code, employee and remark, and those should clearly report that nothing moved. Requiring both sides gives that answer without a special case.

Surrounding white space is ignored, since a padded value from storage would otherwise look like another room. Apart from that the comparison is exact, including letter case. I don't fold case because nothing here says that two codes differing only in case mean the same thing. The trimming happens only in the comparison, so the stored strings and what the existing getters return are untouched.

Prices get a numeric comparison first. PriceDifference parses both sides and returns new minus old, so a positive value is an increase, and it is null when either side fails to parse. IsPriceAdjusted uses that difference when there is one and otherwise falls back to the text rule. The fallback matters for prices held as words: if both sides carry different non-numeric text, the row still reports an adjustment, just without an amount.

The parsing uses the invariant culture, so the same row yields the same amount on every workstation and on the server. I deliberately leave out group separators. If they were accepted, "12,5" would quietly become 125, and a wrong amount is worse than none. The price of that choice is that "1,200" doesn't parse, so against "1200" the difference is null and the text rule reports an adjustment. I accept this because prices formatted from a plain decimal normally carry no separators, though how the price strings are filled elsewhere still has to be checked.

Take OldPrice "388" and NewPrice "420.50". Under the present lines the row stores both strings, raises "OldPrice" and "NewPrice", and offers nothing further. With the new properties PriceDifference is 32.50 and IsPriceAdjusted is true. For "300" and "300.00" the difference is zero and IsPriceAdjusted is false, although IsChanged is still true because both fields were written.

Notifications have to follow, otherwise a bound view would read a derived value once and never refresh it. Each of the six setters therefore also announces the properties that depend on it: one for the rooms and price plans, two for the prices. They are raised after the field is stored, so a listener that reads back immediately sees the new state. When a row is filled with OldRoom "1203" and then NewRoom "1508", IsRoomMoved is announced twice, reading false the first time and true the second.

I raise the derived names on every write and not only when the result flips. That matches how these setters already behave, since they raise their own name unconditionally after the assignment. Detecting a flip would mean evaluating the pair before and after each write, which is more code to save a cheap refresh. The existing notification keeps its place ahead of the additional ones, and a write that throws still raises nothing, because the throw comes before the assignment.

For callers the change is additive. Code that builds a row with an object initializer compiles as before and gets the same values back from the same properties. The one thing an existing listener can observe is the extra property names arriving after the familiar ones, so a handler that reacts to every name regardless will run more often. If some serializer in the program writes get-only properties, it would also emit the four new ones, which is probably not the case but still has to be checked.

One numeric corner remains. Two enormous amounts of opposite sign, both near the limit of decimal, would overflow in the subtraction. Amounts of that size have no meaning as a room price, and text too large for decimal simply fails to parse and gives null, so I don't add handling for it. Negative prices are accepted because a leading sign is allowed, and the difference then works out as ordinary arithmetic.

A test should pin the rules more than the plumbing. It should cover equal and different rooms, one side null or blank, padding around an otherwise equal code, "300" against "300.00", an increase and a decrease with the right sign, and non-numeric price text giving a null difference but an adjustment. It should record the property names raised by each of the six setters and confirm the order. Finally, it should check that reading the new properties on a fresh row leaves IsChanged false.

@@ -92,6 +92,7 @@
 				  }
 				_isChanged |= this._oldroom != value;
 				this._oldroom = value; RaisePropertyChanged("OldRoom");
+				RaisePropertyChanged("IsRoomMoved");
 			}
         }
         public System.String NewRoom {
@@ -104,6 +105,7 @@
 				  }
 				_isChanged |= this._newroom != value;
 				this._newroom = value; RaisePropertyChanged("NewRoom");
+				RaisePropertyChanged("IsRoomMoved");
 			}
         }
         public System.String OldPricePlan {
@@ -116,6 +118,7 @@
 				  }
 				_isChanged |= this._oldpriceplan != value;
 				this._oldpriceplan = value; RaisePropertyChanged("OldPricePlan");
+				RaisePropertyChanged("IsPricePlanSwitched");
 			}
         }
         public System.String NewPricePlan {
@@ -128,6 +131,7 @@
 				  }
 				_isChanged |= this._newpriceplan != value;
 				this._newpriceplan = value; RaisePropertyChanged("NewPricePlan");
+				RaisePropertyChanged("IsPricePlanSwitched");
 			}
         }
         public System.String OldPrice {
@@ -140,6 +144,8 @@
 				  }
 				_isChanged |= this._oldprice != value;
 				this._oldprice = value; RaisePropertyChanged("OldPrice");
+				RaisePropertyChanged("PriceDifference");
+				RaisePropertyChanged("IsPriceAdjusted");
 			}
         }
         public System.String NewPrice {
@@ -152,8 +158,53 @@
 				  }
 				_isChanged |= this._newprice != value;
 				this._newprice = value; RaisePropertyChanged("NewPrice");
-			}
-        }
+				RaisePropertyChanged("PriceDifference");
+				RaisePropertyChanged("IsPriceAdjusted");
+			}
+        }
+        /// <summary>
+        /// True when the row records a room on both sides and the two differ. A missing or blank
+        /// side gives false. This describes the recorded event and is unrelated to IsChanged,
+        /// which tracks writes to this object.
+        /// </summary>
+        public System.Boolean IsRoomMoved {
+			get { return DiffersAsText(this._oldroom, this._newroom); }
+		}
+        /// <summary>
+        /// True when the row records a price plan on both sides and the two differ.
+        /// </summary>
+        public System.Boolean IsPricePlanSwitched {
+			get { return DiffersAsText(this._oldpriceplan, this._newpriceplan); }
+		}
+        /// <summary>
+        /// NewPrice minus OldPrice, so an increase is positive. Null when either side is missing
+        /// or is not a plain number.
+        /// </summary>
+        public System.Nullable<System.Decimal> PriceDifference {
+			get {
+				System.Nullable<System.Decimal> before = ParsePrice(this._oldprice);
+				System.Nullable<System.Decimal> after = ParsePrice(this._newprice);
+				if (!before.HasValue || !after.HasValue)
+				{
+					return null;
+				}
+				return after.Value - before.Value;
+			}
+		}
+        /// <summary>
+        /// True when the two prices differ. Numbers are compared by amount, so "300" and "300.00"
+        /// are the same price. If either side is not a number, the text is compared instead.
+        /// </summary>
+        public System.Boolean IsPriceAdjusted {
+			get {
+				System.Nullable<System.Decimal> difference = this.PriceDifference;
+				if (difference.HasValue)
+				{
+					return difference.Value != 0;
+				}
+				return DiffersAsText(this._oldprice, this._newprice);
+			}
+		}
         public System.String Employee {
             get { return this._employee;}
             set {
@@ -262,6 +313,44 @@
 			_isChanged = true;
         }
 
+        /// <summary>
+        /// Compares the two sides of a before/after pair, ignoring surrounding white space. Both
+        /// sides must hold text, otherwise there is nothing to compare and the result is false.
+        /// </summary>
+        private static bool DiffersAsText(System.String before, System.String after)
+        {
+            if (before == null || after == null)
+            {
+                return false;
+            }
+            System.String left = before.Trim();
+            System.String right = after.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            return left != right;
+        }
+
+        /// <summary>
+        /// Reads a price independently of the machine's culture. Group separators are refused, so
+        /// "12,5" gives null and is never mistaken for 125.
+        /// </summary>
+        private static System.Nullable<System.Decimal> ParsePrice(System.String price)
+        {
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Decimal amount;
+            if (!System.Decimal.TryParse(price, style, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         #endregion
     }
 }
